Starting an asynchronous style transfer obliges every caller to find its own way of keeping the callback delegate reachable until it fires. A delegate passed inline can be collected while native code still holds it. Callers should be able to have the delegate kept alive for them and decide when that ends, with existing calls unaffected.

RunAsync is a bare import that takes a StyleTransferResult and an optional userdata. The marshaller keeps the delegate alive only while the call itself is running, but the work goes on after it returns. The comment above the import says the delegate must stay reachable until the callback fires, yet nothing in the signature helps with that. A caller who stores the delegate in a field is fine. One who passes a lambda inline, or starts a second run that overwrites the field, leaves native code with a function pointer whose delegate may already be collected.

I want an overload of RunAsync that roots the delegate in a normal GCHandle and gives that handle back through an out parameter. GC.KeepAlive after the import would not do, because it reaches only as far as the return. A static list of pending delegates would need to know when each run finishes, which means wrapping the callback. Carrying the handle in userdata would take that slot away from callers who use it. An out handle leaves userdata free and makes the end of the lifetime explicit. System.Runtime.InteropServices is already needed for DllImport, so GCHandle comes at no extra cost.

Order matters: the handle has to be assigned before the native call, since the callback may fire on another thread before RunAsync returns. If the import throws, for example because the native library cannot be loaded, the overload should free the handle and rethrow. It checks IsAllocated first in case the callback has already freed it. A returned error is different. I don't want to guess which AifwCoreResult value means success, so the result goes back untouched and the comment tells the caller to free the handle at once in that case, as the callback probably never comes.

Take an inline lambda with nb_inputs of 1. Through the present import nothing on the managed side refers to it once the call returns. Through the overload callbackHandle.IsAllocated is true on return, and the lambda survives collections until Free is called. With the library missing, both forms throw DllNotFoundException, and the overload leaves callbackHandle unallocated. Calls with four or five arguments still bind to the import, because the new form requires an out argument. A test should pin down that a weak reference to the delegate survives a forced collection before Free, and that the handle is unallocated after a load failure.

@@ -1,7 +1,8 @@
 /*
  * Binds the library that the StyleTransfer class drives. Create yields a handle, Init sets the
  * engine and target style, and Run or RunAsync process images. Deinit followed by Destroy releases
- * the handle, after which the class sets its handle to IntPtr.Zero.
+ * the handle, after which the class sets its handle to IntPtr.Zero. One RunAsync overload also keeps
+ * the callback delegate alive through a GCHandle, which its caller frees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,32 @@
         /// <summary>
         /// The handle parameter is named player here. Results go to a StyleTransferResult callback
         /// with an output array and its count, and the delegate must stay reachable until the
-        /// callback fires.
+        /// callback fires. Callers that do not store the delegate can use the GCHandle overload.
         /// </summary>
         [DllImport(Libraries.StyleTransfer, EntryPoint = "style_transfer_run_async")]
         internal static extern Tizen.TV.Multimedia.Aifw.Core.AifwCoreResult RunAsync(IntPtr player, IntPtr input_rgb, int nb_inputs, StyleTransferResult callback, IntPtr userdata = default(IntPtr));
+
+        /// <summary>
+        /// Starts the same run and keeps the delegate reachable through callbackHandle, which is set
+        /// before the native call because the callback can fire before this method returns. The caller
+        /// frees it once the callback has fired, or at once when the returned result is an error.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.Aifw.Core.AifwCoreResult RunAsync(IntPtr player, IntPtr input_rgb, int nb_inputs, StyleTransferResult callback, out GCHandle callbackHandle, IntPtr userdata = default(IntPtr))
+        {
+            callbackHandle = GCHandle.Alloc(callback);
+            try
+            {
+                return RunAsync(player, input_rgb, nb_inputs, callback, userdata);
+            }
+            catch
+            {
+                if (callbackHandle.IsAllocated)
+                {
+                    callbackHandle.Free();
+                }
+                throw;
+            }
+        }
         
         /// <summary>
         /// StyleTransfer.Run_ passes nb_inputs as 1 and throws unless nb_output is 1 and outputs is
